Two kinds of test leave process-wide game state changed after they finish, so later tests in the same run depend on the order they run in. The research tests point `Program.Port` at their own server and never point it back, even though that server stops when the test ends. The team-limits test makes the player ill with `GameDataController.isill` and leaves the flag set. Its illness check also presses sale on a team the player does not own, so it cannot fail. Each test should put this state back when it ends, pass or fail, and the illness check should test the owned team.

The tests in this class share one process. State that lives in statics outlives the scene that `Scene.Load` rebuilds. Three tests write such statics on purpose and leave them written.

The two research tests start a `GameServerStandIn` inside a `using`, set `Program.Port = server.Port`, and then load the scene. When the `using` block ends, the server is disposed, but `Program.Port` still holds that server's port. The port is set before the load, and the file's own comment says the client is pointed at the server before the scene loads. So the port is probably read when the scene starts and is not reset by it. Any test that runs afterwards and loads a scene gets a client aimed at a server that has stopped. Take a port of p before the research test and a stand-in listening on q. Today `Program.Port` is q after the test, with nothing listening there. It should be p again. If an assertion fails inside the test, the port is also left at q, because nothing after the failure sets it back.

The team-limits test ends by setting `GameDataController.isill = true` and never clears it. The next test that starts a run does so with an ill player. Every BBC deal that checks the flag is then refused, and that test fails for a reason that has nothing to do with it. Run in a different order, the same suite passes.

That same block also has a check that cannot fail. Just before it, the second team's buy is refused with the only-one hint, so the second team is not owned. The test then presses `second.sale_Button` while ill and asserts that `deal_Obj` is not active. But `deal_Obj` was already asserted inactive a few lines earlier, and selling a team the player does not own should open nothing anyway. The assertion holds whether or not illness blocks anything. The team that can actually be sold is `first`, so that is the one the illness has to stop.

I want each piece of state put back to the value it had before the test, not forced to a value I assume. For the port, I do not know what `Program.Port` holds by default, so I save whatever it holds. For the illness flag, I save its current value rather than writing `false`. That way the test restores exactly what it found.

The restore has to run when an assertion throws, which rules out a plain line at the end of each test. A `try`/`finally` around each research test would mean re-indenting both bodies. The file already leans on `using` for the server's lifetime. A small disposable that runs a restore action fits that pattern. Stacked directly before the server's `using`, it needs no extra nesting and no re-indented bodies.

So I add a nested `Restore` class that takes an `Action` and runs it on `Dispose`. Two static helpers sit beside `Made<T>`. `KeepPort` captures `Program.Port` in a `var` and returns a `Restore` that writes it back. I use `var` because the port's declared type comes from elsewhere and assigning `server.Port` to it is all the file shows. `KeepIllness` captures `GameDataController.isill` as a `bool`, since the file assigns `true` to it, and restores it the same way.

Disposal order matters in the research tests. With `using (KeepPort())` written above `using (GameServerStandIn server = ...)`, the server is disposed first and the port is restored after. The game's client is never pointed back while the server is still up mid-test. OtherResearches opens its own `TcpClient` to `server.Port` and does not use `Program.Port`, so it is unaffected.

For the illness block, I keep the existing press of `second.sale_Button` and its assertion, because no check is to be dropped. I add the check that can fail. While ill, pressing `first.sale_Button` must leave `deal_Obj` inactive, and `player.money` must still equal `before`. `first.sale_Button` should still be active, which shows the team is still owned. Then, inside the same scope, I set the flag back to `false` and press the same button again. Now `deal_Obj` must be active. That second press shows the earlier refusal came from the illness, not from the button doing nothing in this state.

`before` is a reliable baseline here. It is read after the first team is bought, and the preceding line already asserts the refused second buy left it unchanged. The whole block sits inside `using (KeepIllness())`, so the flag goes back to its prior value when the block ends. That is probably `false` at that point, and it happens even if one of the new assertions throws.

Some assumptions rest on code in the game's controllers and still have to hold there. The sale button of an owned team is assumed to open `deal_Obj`; the ball-team test's sale, then `deal.saleButton`, sequence suggests it does. The team's `sale_Button` object is assumed active once the team is bought, as the coal-mine test already asserts for mines. If either turns out otherwise, the assertions I add say so directly rather than passing silently.

Edge cases are few. If `KeepPort` runs before any test has touched the port, it captures the default and restores it, which is a no-op in effect. If two research tests run back to back, each captures the port the previous one restored, so the value never drifts. Nested disposal is ordinary `using` semantics, so no exception path skips a restore.

The header comment at the top currently describes the research tests as pointing `Program.Port` at their server and says nothing about undoing it. I extend it to state that static game state a test changes, the port and the illness flag, is put back as the test found it, pass or fail. That way the comment matches the new behaviour. The comment in the team-limits test gets the same treatment, so it describes the owned-team check and the scoped illness rather than the bare line it replaces.

With this in place, the outcome of one test no longer depends on which test ran before it. The illness check also fails if being ill stops blocking a sale, or if the sale button never opens a deal at all.

@@ -6,7 +6,9 @@
  * afterwards. Years pass through NextYear, and popups are drawn out by calling ShowHintText until
  * the expected one shows. The two research tests first start a GameServerStandIn, point
  * Program.Port at it and load the scene themselves, and OtherResearches plays a second player on
- * its own connection. Every test ends with Scene's NoFaults.
+ * its own connection. Static game state a test changes on purpose, the port and the illness flag,
+ * is put back as the test found it when the test ends, pass or fail, so no test depends on the
+ * order the tests run in. Every test ends with Scene's NoFaults.
  */
 using System;
 using System.IO;
@@ -62,6 +64,45 @@
     /// </summary>
     static T Made<T>(Transform parent) where T : Component =>
         Engine.All<T>().Last(c => c.transform.parent == parent);
+
+    /// <summary>
+    /// Runs the given action when disposed; the Keep helpers below hand one out that puts a piece
+    /// of static game state back as it was when they were called.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action restore;
+
+        public Restore(Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+    }
+
+    /// <summary>
+    /// Program.Port outlives the scene, so a test that points it at its own server keeps it with
+    /// this and has it put back when the test ends, pass or fail, before later tests load a scene.
+    /// </summary>
+    static IDisposable KeepPort()
+    {
+        var port = Program.Port;
+        return new Restore(() => Program.Port = port);
+    }
+
+    /// <summary>
+    /// GameDataController.isill is static as well; a test that makes the player ill keeps it with
+    /// this so that no later run starts with an ill player.
+    /// </summary>
+    static IDisposable KeepIllness()
+    {
+        bool ill = GameDataController.isill;
+        return new Restore(() => GameDataController.isill = ill);
+    }
 
     [Fact]
     public void FilmIsShotAndEarnsItsBoxOffice()
@@ -295,6 +336,9 @@
     {
         // With a ResearchStep of 50 each research moves the progress by half, so two researches
         // complete the project.
+        // The port is put back after the server has stopped, so later tests do not load a scene
+        // whose client points at a server that is gone.
+        using (KeepPort())
         using (GameServerStandIn server = new GameServerStandIn(0) { ResearchStep = 50 })
         {
             server.Start();
@@ -329,6 +373,8 @@
     {
         // With a ResearchStep of 10 the project needs ten researches: one by this player below and
         // nine by the other.
+        // As above, the port is put back once the test and its server are done.
+        using (KeepPort())
         using (GameServerStandIn server = new GameServerStandIn(0) { ResearchStep = 10 })
         {
             server.Start();
@@ -474,10 +520,23 @@
         Assert.Equal(LanguageController.GetText("tx_code_OnlyOne_tip"), teams.tip_Obj.GetComponent<BBC_BallTeamTip>().HintText.text);
         // The second team's buy opens no deal and takes no money while the first is owned.
         Assert.Equal(before, player.money);
-        // Ill, the player can't deal.
-        GameDataController.isill = true;
-        second.sale_Button.onClick.Invoke();
-        Assert.False(teams.deal_Obj.activeSelf);
+        // Ill, the player can't deal: neither team's sale opens a deal, and the owned first team
+        // is not sold and pays nothing. Once well again the same button opens the deal, so the
+        // refusal came from the illness. The illness is put back as it was when the block ends,
+        // even if an assert fails, so no later test starts a run with an ill player.
+        using (KeepIllness())
+        {
+            GameDataController.isill = true;
+            second.sale_Button.onClick.Invoke();
+            Assert.False(teams.deal_Obj.activeSelf);
+            first.sale_Button.onClick.Invoke();
+            Assert.False(teams.deal_Obj.activeSelf);
+            Assert.Equal(before, player.money);
+            Assert.True(first.sale_Button.gameObject.activeSelf);
+            GameDataController.isill = false;
+            first.sale_Button.onClick.Invoke();
+            Assert.True(teams.deal_Obj.activeSelf);
+        }
         NoFaults();
     }
 
